EMEncode gives poor or no diagnostics when the records file is at fault. A missing or unreadable CSV, or an empty one, ends in an unhandled exception instead of an error message and exit code 1. A record with too few fields aborts the whole run, and the cards after it are never tried. When the configured column is not in the header, the message does not say which columns are there. Encoding failures do not say which line failed.

These cases should report clearly and count as failures, and the run should end with a short failure count.

The program handles settings problems with care. A missing settings file gets a default written out, a disabled plug-in exits 0, and a plug-in constructor that throws is reported with the settings path and exit code 1. The records file gets none of that. `File.ReadAllLines(args[2])` runs bare, so a wrong path or a locked file escapes `Main` as an unhandled exception. The user sees a stack trace, and the process ends with the runtime's crash code rather than the documented 1. An empty file gives a zero-length array, and `lines[0]` then throws `IndexOutOfRangeException` with nothing that explains it.

The loop has a comment that admits the next gap: a record with too few fields throws outside the try and ends the run. `lines[i].Split(',')[column]` indexes past the end, and the exception is unhandled again. That contradicts the policy stated a few lines below, that one failed card doesn't stop the rest. A CSV with one short record in the middle therefore encodes the cards before it and never tries the ones after it.

The failure messages are thin too. The missing-column error names the wanted column but not what the header offers. The header match is case-sensitive, so a header of "name,card" against a FieldName of "Card" is a likely mistake, and showing the actual columns makes it obvious at once. In the loop, a failed card is reported as "value: message". If the same value appears twice, or the value is empty, the user cannot tell which line of the file it came from.

For reading the file, I wrap `File.ReadAllLines` in a try/catch on `Exception` and print "Error reading <path>: <message>", then return 1. This is the same shape the file already uses around the `EMPlugin` constructor. I considered catching only `IOException`, but `UnauthorizedAccessException`, `ArgumentException` for a malformed path and `NotSupportedException` all come from the same call. Every one of them means the records cannot be read, so the broad catch fits here and matches the file's style. Right after it I add a check for `lines.Length == 0` that says the file is empty and that its first line must name the columns. That keeps `lines[0]` safe. A file holding only a header still gives an empty loop and exit 0, as today.

For the header, I keep the split result in a local `header` so the error can list it with `string.Join(", ", header)`. The case-sensitive match and its comment stay as they are. Only the message grows.

For short records, I split once into `fields` and check `fields.Length <= column` before indexing. If the record is short, it counts as a failure: `failed` goes up, a line names the file line number, how many fields the record has and which field the column needs, and `continue` moves on to the next record. I prefer this to moving the split inside the existing try. That would also stop the crash, but the message would be the bare "Index was outside the bounds of the array", which tells the user nothing, and the `value` printed in the catch would not exist yet. The comment above the split becomes false and is rewritten to say that a short record counts as a failed card and the run goes on. The exit code rule does not change: any failure still gives 1.

Line numbers are `i + 1`, because `i` is the array index and the header is line 1. The encoding catch now prints "value (line N): message". The OK lines keep their exact form, so anything that scans for ": OK" still works. At the end, instead of the bare ternary, a non-zero `failed` prints "F of R records failed." to standard error and returns 1. Otherwise it returns 0. R is `lines.Length - 1`, the number of records. The summary goes to stderr, so stdout keeps one line per record.

Two examples. Take a header "Name,Card" with FieldName "Card", so `column` is 1. Today the records "Smith,123", "Jones" and "Brown,456" encode 123 and then crash on "Jones" with an unhandled `IndexOutOfRangeException`, and 456 is never tried. With the new lines, the output is "123: OK", then "Line 3: 1 field(s), but Card is field 2; no card is encoded.", then "456: OK", and stderr gets "1 of 3 records failed." with exit code 1. Now take a header "name,card" with the same FieldName. Today it prints "Error: r.csv has no column Card". Now it prints "Error: r.csv has no column Card; its columns are: name, card". A blank line in the middle of the file splits to one empty field. With `column` 0 it is still encoded as an empty value, as before. With a higher column it is now a reported failure instead of a crash.

Tests should cover these cases. A nonexistent records path gives exit 1 and an "Error reading" message. An empty file gives exit 1. A header-only file gives exit 0 with nothing encoded. A short record in the middle is reported with its line number and does not stop later records. A missing column lists the header fields. The summary count equals the number of short and failed records together.

@@ -56,20 +56,48 @@
                 return 1;
             }
 
-            var lines = File.ReadAllLines(args[2]);
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(args[2]);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Error reading " + args[2] + ": " + e.Message);
+                return 1;
+            }
+
+            if (lines.Length == 0)
+            {
+                Console.Error.WriteLine("Error: " + args[2] + " is empty; its first line must name the columns.");
+                return 1;
+            }
+
             // The header must name FieldName exactly; the match is case-sensitive.
-            var column = Array.IndexOf(lines[0].Split(','), settings.FieldName);
+            var header = lines[0].Split(',');
+            var column = Array.IndexOf(header, settings.FieldName);
             if (column < 0)
             {
-                Console.Error.WriteLine("Error: " + args[2] + " has no column " + settings.FieldName);
+                Console.Error.WriteLine("Error: " + args[2] + " has no column " + settings.FieldName
+                    + "; its columns are: " + string.Join(", ", header));
                 return 1;
             }
 
             var failed = 0;
             for (int i = 1; i < lines.Length; i++)
             {
-                // A record with too few fields throws here, outside the try, and ends the run.
-                var value = lines[i].Split(',')[column];
+                // A record with too few fields counts as a failed card, like an encoding error,
+                // and the run goes on with the next record.
+                var fields = lines[i].Split(',');
+                if (fields.Length <= column)
+                {
+                    failed++;
+                    Console.WriteLine("Line " + (i + 1) + ": " + fields.Length + " field(s), but "
+                        + settings.FieldName + " is field " + (column + 1) + "; no card is encoded.");
+                    continue;
+                }
+
+                var value = fields[column];
                 try
                 {
                     plugin.Encode(value);
@@ -80,11 +108,17 @@
                     // One failed card doesn't stop the rest, but any failure makes the exit code
                     // 1.
                     failed++;
-                    Console.WriteLine(value + ": " + e.Message);
+                    Console.WriteLine(value + " (line " + (i + 1) + "): " + e.Message);
                 }
             }
 
-            return failed == 0 ? 0 : 1;
+            if (failed > 0)
+            {
+                Console.Error.WriteLine(failed + " of " + (lines.Length - 1) + " records failed.");
+                return 1;
+            }
+
+            return 0;
         }
     }
 }
